Code that handles RIP tickets cannot ask whether a separation name is a process colour of the job's colour mode, an ordinary spot colour, or the placeholder that stands for the remaining spots. The names and modes exist, but every consumer has to work out the relation itself, and can easily treat the placeholder as a real ink. Please let callers get that answer from a colour mode and a name. Both spellings of the process colours (Cyan and rip_cyan) should count, a grey job's black plate is a process plate, and modes without a fixed ink set have only spots besides the placeholder. Existing key values must not move.

The ticket vocabulary holds three things that belong together but are never related. RipColorMode says how the job is coloured, RipDictKey carries the colour names, and RipStrKey.OtherSpotsInJob is the text "(OtherSpotsInJob)" that stands in for spots not listed by name. Nothing ties a name to a mode, so whoever holds a separation name has to know by heart which inks DeviceCMYK owns and that one particular string is not an ink at all.

The process colours are also spelled twice. Cyan to Black sit at 36 and onwards, and rip_cyan to rip_black sit at the end of the same enum as separate members. The print side does fill rip_sepnames with an array of RipDictKey, so the rip_ spelling probably reaches consumers as a name as well. A check that knows only "Cyan" would call "rip_cyan" a spot colour, which is the kind of slip I want to rule out in one place.

I want one question with three answers, so I add RipSeparationKind with Process, Spot and OtherSpots, and a static RipSeparationName.GetKind that takes the mode and the name. A plain boolean for "is process" would be smaller, but it would put the placeholder in the same bucket as real spots, and each caller would still need the second comparison. The placeholder is tested first, before the mode matters, because its meaning does not depend on the mode.

For the process names I keep short arrays of RipDictKey members and compare their ToString text with the name, rather than writing the colours out again as string literals. The enum already is the list of names, and a second list could drift from it. The price is that renaming one of these members, or giving another member the same value, would now change a result, since ToString on a shared value may return either name. I put a comment at Cyan and another at rip_cyan to say so. Comments do not shift any implicit value, and no member is added to RipDictKey.

The mode aliases need no work of their own. UseDevice is declared equal to DeviceCMYK and RGB equal to DeviceRGB, so a switch on the Device members covers them. Grey needs a decision: its single plate may be named Gray or Black, so I accept both along with rip_black. DeviceN, Lab and Sperator have no fixed inks that I can state from the mode alone, so the lookup gives them an empty array and every name except the placeholder comes back as Spot. That includes "Cyan" under DeviceN, which the summary on the method makes clear by saying those modes have no process colours.

Take UseDevice with "rip_cyan". Today there is nothing to call, and a caller comparing against RipDictKey.Cyan.ToString() gets false and would go on to treat it as a spot. With GetKind the answer is Process. The same "Cyan" under DeviceRGB gives Spot, because red, green and blue are the only process names there. "(OtherSpotsInJob)" gives OtherSpots under either mode.

The comparison is exact, so "cyan" in lower case is a spot. I keep it that way because PostScript names are case sensitive and a job may legitimately define such an ink. A null name matches nothing and falls through to Spot, and so does any name except the placeholder under a mode number outside the enum; I see no reason to add special results for either.

A test should pin the four CMYK inks in both spellings as Process, Black and Gray under DeviceGray as Process, Black under DeviceRGB as Spot, and the placeholder as OtherSpots under every mode including DeviceN. It is also worth asserting that Cyan is still 36 and that UseDevice and DeviceCMYK give identical answers. Existing consumers are unaffected, since everything here is additive; moving them over to the new question can follow separately.

@@ -40,6 +40,55 @@
 			UseDevice = DeviceCMYK,
 			Lab = DeviceN + 1,
 			Sperator,
+		}
+
+		/// <summary>
+		/// 分色名的类别
+		/// </summary>
+		public enum RipSeparationKind
+		{
+			Process, // 色彩模式固有的印刷色
+			Spot, // 专版色
+			OtherSpots, // 作业中其余专版色的占位名
+		}
+
+		/// <summary>
+		/// 按色彩模式区分分色名
+		/// </summary>
+		public static class RipSeparationName
+		{
+			// 灰度作业的单版即黑版, 两种名称皆取
+			private static readonly RipDictKey[] grayKeys = { RipDictKey.Gray, RipDictKey.Black, RipDictKey.rip_black };
+			private static readonly RipDictKey[] rgbKeys = { RipDictKey.Red, RipDictKey.Green, RipDictKey.Blue };
+			private static readonly RipDictKey[] cmykKeys = {
+				RipDictKey.Cyan, RipDictKey.Magenta, RipDictKey.Yellow, RipDictKey.Black,
+				RipDictKey.rip_cyan, RipDictKey.rip_magenta, RipDictKey.rip_yellow, RipDictKey.rip_black };
+
+			/// <summary>
+			/// 取分色名在色彩模式下的类别(区分大小写); DeviceN、Lab、Sperator 没有固有的印刷色
+			/// </summary>
+			public static RipSeparationKind GetKind(RipColorMode mode, string name)
+			{
+				if (name == RipStrKey.OtherSpotsInJob)
+					return RipSeparationKind.OtherSpots;
+				foreach (RipDictKey key in GetProcessKeys(mode))
+				{
+					if (key.ToString() == name)
+						return RipSeparationKind.Process;
+				}
+				return RipSeparationKind.Spot;
+			}
+
+			private static RipDictKey[] GetProcessKeys(RipColorMode mode)
+			{
+				switch (mode)
+				{
+					case RipColorMode.DeviceGray: return grayKeys;
+					case RipColorMode.DeviceRGB: return rgbKeys;
+					case RipColorMode.DeviceCMYK: return cmykKeys;
+					default: return new RipDictKey[0];
+				}
+			}
 		}
 
 		/// <summary>
@@ -87,6 +136,7 @@
 			CMM = 33,
 			ICC = 34,
 			CaliWhite = 35,
+			// Cyan 至 Gray 以 ToString 与分色名比对(见 RipSeparationName), 不可改名, 不可另设同值的项
 			Cyan = 36,
 			Magenta = 37,
 			Yellow = 38,
@@ -141,6 +191,7 @@
 			doc_bbox,
 			doc_info,
 			doc_offset,
+			// 以下各色同样以 ToString 与分色名比对(见 RipSeparationName)
 			rip_cyan,
 			rip_magenta,
 			rip_yellow,
@@ -151,6 +202,7 @@
 		{
 			/// <summary>
 			/// Others spots name in job
+			/// (占位名, 并非实际的专版色; 类别为 RipSeparationKind.OtherSpots)
 			/// </summary>
 			public const string OtherSpotsInJob = "(OtherSpotsInJob)";
 		}
